The vehicle sales list shows quantity, unit price and VAT-inclusive unit price for each row, but nothing else. To see what a sale amounts to, or what the whole period adds up to, users have to copy the grid out and calculate by hand. The list should also show each row's line total, both without and with VAT. Under the grid there should be a footer with the number of records, the total quantity and the two grand totals. These figures should follow whatever the current criteria return and should appear on the printed report as well.

The form is a simple report screen. A criteria panel at the top holds a stock lookup, two dates, a list button and a print button. Below it, a grid shows the rows the query returns. The grid view `grvRapor` has eight bound columns, from `grcCariKod` through `grcKdvdStokFiyat`. Each column's `FieldName` matches a SQL alias: `CARI_KOD`, `STOK_MIK`, `STOK_FIYAT`, `KDVD_STOK_FIYAT` and so on. The view is read-only (`OptionsBehavior.Editable = false`) and hides the group panel. It does not turn on a footer, and no column carries a summary item.

That is the gap. For a sales list, the number users care about is the money. Today they see a quantity and two unit prices per row. They have to multiply those themselves, then add the results across the period. The screen already has everything it needs to do this: the quantity and both prices arrive in every row.

I want two computed columns, "Tutar" and "KDV Dahil Tutar". Their values are `[STOK_MIK] * [STOK_FIYAT]` and `[STOK_MIK] * [KDVD_STOK_FIYAT]`. I also want a footer row. It shows a record count under the customer code column, the summed quantity under "Miktar", and the summed totals under the two new columns.

One way would be to add two more expressions to the SQL the form runs and bind the new columns to those aliases. I prefer to compute them in the grid, for three reasons. The query lives in the code-behind, and this change can stay entirely in the layout. The values are pure arithmetic on fields the row already holds, so the database gains nothing by computing them. And the grid's own unbound-expression support is part of the same DevExpress grid library the form already uses. So each new column gets `UnboundType = DevExpress.Data.UnboundColumnType.Decimal` and an `UnboundExpression`, plus a `FieldName` of its own, `TUTAR` or `KDVD_TUTAR`.

An unbound column's field name must not collide with a field in the data source. The query probably selects neither name, but that still has to be checked against `RaporSorgula`. If it ever returned a `TUTAR` alias, the grid would bind to that instead of computing.

For the footer, I set `OptionsView.ShowFooter = true` on `grvRapor` and attach `GridColumnSummaryItem`s to the columns through `Summary.AddRange`. This is the same `AddRange` pattern the file already uses for columns and views.

The count sits on `grcCariKod` with `SummaryItemType.Count` and the format "{0} kayıt". The quantity sum sits on `grcStokMik` with "{0:n2}", matching the column's own "n2" display format. The two amount sums use "{0:n2}" too.

I deliberately put no summary under "Fiyat" or "KDV Dahil Fiyat". A sum of unit prices across different sales means nothing. An average would look like a real price, but it isn't weighted by quantity, so it would mislead.

The new columns follow the existing column blocks exactly. Each has a caption, a numeric display format of "n2", a name, `Visible = true` and the next `VisibleIndex`, 8 and 9. They are created next to the other `GridColumn` instances and added to the view's `Columns.AddRange` after `grcKdvdStokFiyat`. So the current eight columns keep their order and indices.

The field declarations at the bottom need the two new columns. The comment above those declarations says the columns follow the SQL aliases that `RaporSorgula` selects. That stops being true for the two computed ones, so I reword it to say the bound columns follow the aliases and the amount columns are computed in the grid.

A worked example makes the result concrete. Say the criteria return two rows. In the first, `STOK_MIK` is 2, `STOK_FIYAT` is 1000 and `KDVD_STOK_FIYAT` is 1200. In the second, they are 1, 500 and 600.

Today the grid shows just those numbers and no footer. With the change, the first row shows "Tutar" 2.000,00 and "KDV Dahil Tutar" 2.400,00. The second row shows 500,00 and 600,00, in the usual Turkish-culture "n2" rendering. The footer reads "2 kayıt" under the customer code, 3,00 under "Miktar", 2.500,00 under "Tutar" and 3.000,00 under "KDV Dahil Tutar".

If the user changes the stock or the dates and lists again, the grid gets a new data source. The unbound values and summaries recalculate on their own, so nothing needs to be wired into `cmdListele_Click`.

Edge cases come from the data. If a row has a null quantity or price, the expression gives null for that row. The cell stays empty, and the sum skips it, which is what I want rather than a zero that looks like a real sale. The count counts every row, including such rows, so it still matches the number of lines on screen.

An empty result shows an empty grid with a zero count and blank sums. Filtering in the grid changes which rows are summed, because footer summaries work on the visible data set. For a report screen that is the expected behaviour.

Printing goes through `prsRapor` and the grid. Probably the print button links the grid into the printing system, and the grid's print options include the footer by default. So the printed report should gain the two columns and the totals row with no change to the print code. That still has to be checked once on screen.

Callers are unaffected. The constructors, the `frmMain` menu mapping and the test that opens the form with a December 2026 range and stock "MS-1" all use the same public surface. No name changes and no query changes.

A test should check several things. It should open the form with known data, then assert that `grvRapor` has ten columns. It should read the cell value of `TUTAR` for a row whose quantity and price are known. And it should read the footer summary values from the `grcStokMik` and `grcTutar` summary items, comparing them to hand-computed sums like the 3 and 2500 above.

@@ -34,6 +34,8 @@
 		this.grcStokMik = new DevExpress.XtraGrid.Columns.GridColumn();
 		this.grcStokFiyat = new DevExpress.XtraGrid.Columns.GridColumn();
 		this.grcKdvdStokFiyat = new DevExpress.XtraGrid.Columns.GridColumn();
+		this.grcTutar = new DevExpress.XtraGrid.Columns.GridColumn();
+		this.grcKdvdTutar = new DevExpress.XtraGrid.Columns.GridColumn();
 		this.pnlKriter.SuspendLayout();
 		this.pnlRapor.SuspendLayout();
 		this.SuspendLayout();
@@ -101,6 +103,8 @@
 		this.grcCariKod.Name = "grcCariKod";
 		this.grcCariKod.Visible = true;
 		this.grcCariKod.VisibleIndex = 0;
+		this.grcCariKod.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+			new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "CARI_KOD", "{0} kayıt")});
 		this.grcCariIsim.Caption = "Cari İsmi";
 		this.grcCariIsim.FieldName = "CARI_ISIM";
 		this.grcCariIsim.Name = "grcCariIsim";
@@ -131,6 +135,8 @@
 		this.grcStokMik.Name = "grcStokMik";
 		this.grcStokMik.Visible = true;
 		this.grcStokMik.VisibleIndex = 5;
+		this.grcStokMik.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+			new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "STOK_MIK", "{0:n2}")});
 		this.grcStokFiyat.Caption = "Fiyat";
 		this.grcStokFiyat.DisplayFormat.FormatString = "n2";
 		this.grcStokFiyat.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
@@ -145,15 +151,39 @@
 		this.grcKdvdStokFiyat.Name = "grcKdvdStokFiyat";
 		this.grcKdvdStokFiyat.Visible = true;
 		this.grcKdvdStokFiyat.VisibleIndex = 7;
+		this.grcTutar.Caption = "Tutar";
+		this.grcTutar.DisplayFormat.FormatString = "n2";
+		this.grcTutar.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+		this.grcTutar.FieldName = "TUTAR";
+		this.grcTutar.Name = "grcTutar";
+		this.grcTutar.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+		this.grcTutar.UnboundExpression = "[STOK_MIK] * [STOK_FIYAT]";
+		this.grcTutar.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+			new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "TUTAR", "{0:n2}")});
+		this.grcTutar.Visible = true;
+		this.grcTutar.VisibleIndex = 8;
+		this.grcKdvdTutar.Caption = "KDV Dahil Tutar";
+		this.grcKdvdTutar.DisplayFormat.FormatString = "n2";
+		this.grcKdvdTutar.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+		this.grcKdvdTutar.FieldName = "KDVD_TUTAR";
+		this.grcKdvdTutar.Name = "grcKdvdTutar";
+		this.grcKdvdTutar.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+		this.grcKdvdTutar.UnboundExpression = "[STOK_MIK] * [KDVD_STOK_FIYAT]";
+		this.grcKdvdTutar.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+			new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "KDVD_TUTAR", "{0:n2}")});
+		this.grcKdvdTutar.Visible = true;
+		this.grcKdvdTutar.VisibleIndex = 9;
 
 		// grvRapor
 		this.grvRapor.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
 			this.grcCariKod, this.grcCariIsim, this.grcSiparisNo, this.grcFaturaNo,
-			this.grcUygTarih, this.grcStokMik, this.grcStokFiyat, this.grcKdvdStokFiyat});
+			this.grcUygTarih, this.grcStokMik, this.grcStokFiyat, this.grcKdvdStokFiyat,
+			this.grcTutar, this.grcKdvdTutar});
 		this.grvRapor.GridControl = this.gctRapor;
 		this.grvRapor.Name = "grvRapor";
 		this.grvRapor.OptionsBehavior.Editable = false;
 		this.grvRapor.OptionsView.ShowGroupPanel = false;
+		this.grvRapor.OptionsView.ShowFooter = true;
 
 		// gctRapor
 		this.gctRapor.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -184,7 +214,8 @@
 		this.ResumeLayout(false);
 	}
 
-	// Grid columns: the .cs declares none; they follow the SQL aliases RaporSorgula selects.
+	// Grid columns: the .cs declares none; the bound ones follow the SQL aliases RaporSorgula selects,
+	// the amount columns (TUTAR, KDVD_TUTAR) are computed in the grid from quantity and price.
 	private DevExpress.XtraGrid.Columns.GridColumn grcCariKod;
 	private DevExpress.XtraGrid.Columns.GridColumn grcCariIsim;
 	private DevExpress.XtraGrid.Columns.GridColumn grcSiparisNo;
@@ -193,5 +224,7 @@
 	private DevExpress.XtraGrid.Columns.GridColumn grcStokMik;
 	private DevExpress.XtraGrid.Columns.GridColumn grcStokFiyat;
 	private DevExpress.XtraGrid.Columns.GridColumn grcKdvdStokFiyat;
+	private DevExpress.XtraGrid.Columns.GridColumn grcTutar;
+	private DevExpress.XtraGrid.Columns.GridColumn grcKdvdTutar;
 }
 }
